The job filter pattern is a regular expression matched against feed item titles, and today it can only match case-sensitively. A user who wants builds named "Release", "release" or "RELEASE" has to write awkward character classes such as "[Rr]elease". The settings should be able to record whether the filter ignores letter case, save and load that choice with the other job settings, and build the matching filter from the settings. Settings files saved before the option existed must still load and behave exactly as they do now.

Right now the settings class carries the filter as a bare string, FilterPattern. The constructor comment notes that it starts empty, which matches every title. The job code turns it into an expression with new Regex(settings.FilterPattern), and nothing anywhere says how the match should be done. So every filter uses the default regex options, which means it is case-sensitive. Hudson job titles usually come from job names people typed by hand, so their capitalisation is not consistent. A case-sensitive filter makes the user spell out both cases inside the pattern.

What I want is one boolean on the settings, FilterIgnoreCase, stored next to FilterPattern. I also want the settings to build the expression themselves, so the way the pattern and the flag combine is written down in one place. Because FilterPattern and the option live in this class, the class is the natural home for the code that turns the pair into a Regex. A caller should not have to know to pass RegexOptions itself.

I did consider letting users put the inline "(?i)" prefix in the pattern. That already works today, but it is obscure and hard to expose in the configuration form. I also considered a general RegexOptions-valued setting. That would serialize the enum's member names into the settings file and would let users pick options like RightToLeft that make no sense for title filtering. A single bool is easier to show as a checkbox and easier to keep stable on disk.

The property is serialized through XmlSerializer, as the job code does with typeof(HudsonSettings). I give it its own element name, "filterignorecase", in the same lowercase style as "filterpattern" and "authenticationmethod". The existing element names stay exactly as they are. An older settings file has no such element, so the serializer leaves the value the parameterless constructor set. That constructor sets false explicitly, so old files keep their case-sensitive behaviour. A file written with the new element, read by an older build, probably just has the unknown element ignored, because XmlSerializer does not throw on unknown elements by default.

The field goes beside filterPattern in the private field block. The default constructor assigns it false next to the filterPattern assignment, and I extend the constructor comment to say the filter is case-sensitive by default. The copy constructor has to copy the flag too. ConfigFrame builds its working copy with new HudsonSettings(settings), so if I forgot the flag there, opening the configuration form would quietly reset it to false.

For the builder, CreateFilterRegex starts from RegexOptions.None. When the flag is set it uses IgnoreCase together with CultureInvariant. Without CultureInvariant, a case-insensitive match follows the current culture. In a Turkish locale, for example, "i" and "I" would not match each other, and a filter on "build" would behave differently depending on the machine it runs on. With the flag off, the builder calls new Regex(filterPattern, RegexOptions.None), which matches the same way the plain new Regex(pattern) call does today. A small MatchesFilter(string title) method wraps the common case of testing one title, so callers do not have to build and hold the Regex themselves.

Take an example where the pattern is "release" and the title is "Release build #12". Today new Regex("release").IsMatch gives false. With the new lines and FilterIgnoreCase false, MatchesFilter still gives false. With FilterIgnoreCase true it gives true. Now take the empty pattern and the title "nightly". Under both old and new lines that gives true, whatever the flag says, because an empty regex matches any string.

Error behaviour stays the same. An invalid pattern such as "[" still makes the Regex constructor throw ArgumentException, now from inside CreateFilterRegex, just as it would from the job code. A null title passed to MatchesFilter throws ArgumentNullException from IsMatch, the same way a direct IsMatch call does. I am not adding special handling for either case, because that would change results callers see today. The job code probably still calls new Regex(settings.FilterPattern) directly, and that call keeps working unchanged. Switching it over to CreateFilterRegex, and adding a checkbox to ConfigFrame, belong to those files.

A test should check a few things. A freshly constructed HudsonSettings has FilterIgnoreCase false. The copy constructor carries true across. With pattern "release", MatchesFilter("Release build") is false when the flag is off and true when it is on. A round trip through XmlSerializer keeps the flag. Deserializing XML that lacks the "filterignorecase" element gives false. A last case would check that the upper-case title "BUILD" matches pattern "build" when the flag is set, which pins down the culture-invariant comparison.

Nothing else in the file has to change. The authentication enum, its ordering note and the other properties are untouched. The single import I need is System.Text.RegularExpressions, added next to the existing System.Xml.Serialization import.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Hudson.Properties;
 
@@ -21,6 +22,7 @@
         private string userName;
         private string password;
         private string filterPattern;
+        private bool filterIgnoreCase;
 
         /// <summary>
         /// None must stay the first member, because the configuration form treats combo index 0 as
@@ -38,13 +40,15 @@
         public HudsonSettings()
         {
             // The defaults come from application settings. The filter starts empty, which matches
-            // every feed item title.
+            // every feed item title, and the filter compares case-sensitively unless the option
+            // to ignore case is turned on.
             this.urlFeed = Settings.Default.DefaultUrlFeed;
             this.launch = Settings.Default.DefaultLaunch;
             this.authenticationMethod = AuthenticationMethods.None;
             this.userName = string.Empty;
             this.password = string.Empty;
             this.filterPattern = string.Empty;
+            this.filterIgnoreCase = false;
             this.timeout = Settings.Default.DefaultTimeout;
         }
 
@@ -63,6 +67,7 @@
             UserName = otherSettings.UserName;
             Password = otherSettings.Password;
             FilterPattern = otherSettings.FilterPattern;
+            FilterIgnoreCase = otherSettings.FilterIgnoreCase;
         }
 
         /// <summary>
@@ -131,5 +136,41 @@
             get { return filterPattern; }
             set { filterPattern = value; }
         }
+
+        /// <summary>
+        /// Gets or Sets whether the filter pattern ignores letter case when matching item titles.
+        /// Settings files written before this option existed load with the default of false.
+        /// </summary>
+        [XmlElement("filterignorecase")]
+        public bool FilterIgnoreCase
+        {
+            get { return filterIgnoreCase; }
+            set { filterIgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// Builds the regular expression for the filter pattern, honouring FilterIgnoreCase
+        /// </summary>
+        /// <returns>A regular expression for selecting feed items by title</returns>
+        public Regex CreateFilterRegex()
+        {
+            RegexOptions options = RegexOptions.None;
+            if (filterIgnoreCase)
+            {
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            return new Regex(filterPattern, options);
+        }
+
+        /// <summary>
+        /// Determines whether a feed item title passes the filter
+        /// </summary>
+        /// <param name="title">The feed item title</param>
+        /// <returns>True if the title matches the filter pattern</returns>
+        public bool MatchesFilter(string title)
+        {
+            return CreateFilterRegex().IsMatch(title);
+        }
     }
 }
